The kiss dialogue picks its line with an independent random roll every time. The same line can come up twice in a row, and over a long session some lines turn up again and again while others barely appear. With a list this long, that feels repetitive and wastes most of the writing.

Each dialogue instance should use every line once, in a shuffled order, before any line repeats. When a new round starts, its first line should not be the line that ended the previous round. The chosen lines, and how and when they are spoken, should not change otherwise.

Today ChooseLine makes one call to UnityEngine.Random.Range(0, KissLines.Count) and returns that entry. The comment beside it is right that the upper bound is excluded, so every index from 0 to Count - 1 can be drawn. The trouble is that each draw ignores all earlier draws. Nothing stops the same index coming back on the next call, and nothing pushes the draws toward covering the whole list.

The kiss network code holds one KissDialogue in a readonly field. For each kiss it calls ChooseLine and passes the result to PlayLineDelayed with a one second delay. A player kissing a few times in a row therefore gets a sequence of independent rolls.

Take two kisses where Range happens to return 8 both times. Both times the speaker says "Mwah!". With a list this size the chance of that on any given pair is small but not rare over an evening of play. Clumping is worse than exact repeats: a pure random walk over dozens of entries leaves some lines unheard for a long time while others come around several times.

What I want is the usual shuffle-bag behaviour. Keep a permutation of the indexes and hand them out one by one. When it runs dry, shuffle a fresh permutation. Within one cycle no line can repeat, and across any cycle every line is used exactly once. That gives the fair coverage the list deserves without making the order predictable.

Only one seam is left. The last index of one cycle and the first index of the next are chosen independently, so without care the boundary could still produce a back-to-back duplicate. To close that, I remember the last index handed out. If the freshly shuffled order starts with it, I swap position 0 with a random position from 1 to Count - 1. That draw is UnityEngine.Random.Range(1, _drawOrder.Count), and since the int overload excludes the upper bound it always lands on a valid, different slot. I guard this with Count > 1. A single-entry list cannot avoid repeating, and Range(1, 1) would have nothing to choose from.

For the shuffle itself I use Fisher–Yates over the index list. For each position i from the end down to 1, it swaps i with a position drawn by Random.Range(0, i + 1). The bound includes i because the int overload excludes its maximum, so an element may stay where it is, which keeps the permutation uniform. I stay with UnityEngine.Random rather than bringing in System.Random. The file already draws from Unity's generator, and seeding then stays under whatever control the game has over that generator.

I considered two simpler routes the current code suggests. One is to reroll while the result equals the previous index. That fixes back-to-back duplicates but does nothing for uneven coverage, and it has a loop whose length depends on luck. The other is to shuffle the static KissLines list in place. That would not break the summary on the field, which only promises that nothing in the class adds or removes entries. It would also make the list's order shared mutable state across instances. Keeping the bag as a separate list of indexes leaves KissLines untouched.

I keep the draw state on the instance, not statically. The owner holds a single dialogue object, so in practice there is one bag per controller. A second KissDialogue, if one ever exists, gets its own independent cycle instead of interfering with the first. The field summary on KissLines gets a sentence saying that each instance keeps its own draw order over the entries. The file header gets a description of the new drawing rule, since "chooses a random line" no longer tells the whole story.

ChooseLine keeps its signature and its early return of an empty string when the list has no entries, so PlayLine's blank-text check still turns that into silence. Before reading from the bag, it refills when the position has reached the end of the order. It also refills when the order's length differs from KissLines.Count. That second condition covers the first call, when the order is empty, and would keep indexes valid if the list ever changed size. The comment about Range excluding its upper bound moves to the shuffle, where that fact now matters.

Nothing about PlayLine, PlayLineDelayed, the coroutine or TrySayExactLine changes. Lines are still resolved against the speaker at speaking time. A chosen line that ends up unspoken, because the speaker died or left during the delay, still counts as drawn. I think that is right: the bag tracks what was chosen, and re-queuing skipped lines would need ChooseLine to know the outcome of a later, separate call.

Consider a worked case under the new code. With a fresh dialogue, the first call sees an empty order and refills it with a shuffled permutation of every index, then returns the entry at position 0. Suppose that position holds 8: "Mwah!" is said and _lastDrawnIndex becomes 8. On the next call, index 8 cannot come back until every other line has been handed out. After the final draw of the cycle, the next call reshuffles. If the new order opens with the index that closed the old cycle, that index is swapped deeper into the order, so two kisses across the boundary still differ.

Everything runs on Unity's main thread, as do the coroutine and the caller, so the bag's fields need no locking. The draw position is an int that only ever counts up to the number of entries before reset, so overflow is not a concern.

A test should pin down three things. First, Count consecutive draws from a fresh instance return every line exactly once. Second, across many cycles no two consecutive draws are equal, including the draws that straddle a reshuffle. Third, ChooseLine still returns only entries from KissLines and never an empty string while the list is non-empty. Since the list is fixed, the single-entry and empty cases can only be covered by reasoning: the Count > 1 guard and the existing empty-list return handle them.

@@ -1,6 +1,8 @@
 /*
- * Chooses a random line from a fixed list and makes a player's body say it, either at once or
- * after a delay. ChooseLine draws the text. PlayLine and PlayLineDelayed take a client id and the
+ * Chooses a line from a fixed list and makes a player's body say it, either at once or after a
+ * delay. ChooseLine draws the text from a shuffled order, so every line is used once before any
+ * line repeats, and a new cycle never opens with the line that closed the previous one. PlayLine
+ * and PlayLineDelayed take a client id and the
  * text, resolve the speaker's body at the moment of speaking, and pass the line to its talker
  * through the multiplayer talk patch. Blank text, an unknown client, or a speaker who is dead or
  * unconscious each end the call without speaking.
@@ -15,7 +17,23 @@
     internal sealed class KissDialogue
     {
         /// <summary>
-        /// Static and filled once; nothing in this class adds or removes entries.
+        /// Indexes into KissLines in the order they will be handed out during the current cycle.
+        /// </summary>
+        private readonly List<int> _drawOrder = new List<int>();
+
+        /// <summary>
+        /// Position in _drawOrder of the next index to hand out.
+        /// </summary>
+        private int _drawPosition;
+
+        /// <summary>
+        /// Index handed out most recently, or -1 before the first draw.
+        /// </summary>
+        private int _lastDrawnIndex = -1;
+
+        /// <summary>
+        /// Static and filled once; nothing in this class adds or removes entries. Each instance
+        /// keeps its own draw order over these entries.
         /// </summary>
         private static readonly List<string> KissLines = new List<string>
         {
@@ -93,9 +111,37 @@
                 return "";
             }
 
-            // Random.Range with int arguments excludes the upper bound, so indexes run from 0 to
-            // Count - 1 and every line can be drawn.
-            return KissLines[UnityEngine.Random.Range(0, KissLines.Count)];
+            // A fresh order is built on the first draw, when the current cycle is used up, or if
+            // the order no longer matches the list's size.
+            if (_drawOrder.Count != KissLines.Count || _drawPosition >= _drawOrder.Count)
+            {
+                RefillDrawOrder();
+            }
+
+            int index = _drawOrder[_drawPosition];
+            _drawPosition++;
+            _lastDrawnIndex = index;
+            return KissLines[index];
+        }
+
+        private void RefillDrawOrder()
+        {
+            _drawOrder.Clear();
+            for (int i = 0; i < KissLines.Count; i++)
+            {
+                _drawOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle. Random.Range with int arguments excludes the upper bound, so
+            // i + 1 lets an entry stay in place and keeps every order equally likely.
+            for (int i = _drawOrder.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                SwapDrawOrder(i, j);
+            }
+
+            AvoidRepeatAcrossCycles();
+            _drawPosition = 0;
         }
 
         public void PlayLine(knetid speakerClientId, string line)
@@ -173,5 +219,32 @@
             // The text is wrapped in a one-item list, the form Force takes for its lines.
             Talker_Talk_MultiplayerPatch.Force(talker, new List<string> { line }, null, true, true);
         }
+
+        private void AvoidRepeatAcrossCycles()
+        {
+            // A single line has nothing to alternate with, and Random.Range(1, 1) has no valid
+            // result, so only lists of two or more are adjusted.
+            if (_drawOrder.Count <= 1 || _drawOrder[0] != _lastDrawnIndex)
+            {
+                return;
+            }
+
+            // The upper bound is excluded, so the partner is always a different slot from 1 to
+            // Count - 1 and the new cycle cannot open with the line that closed the last one.
+            int swapWith = UnityEngine.Random.Range(1, _drawOrder.Count);
+            SwapDrawOrder(0, swapWith);
+        }
+
+        private void SwapDrawOrder(int first, int second)
+        {
+            if (first == second)
+            {
+                return;
+            }
+
+            int held = _drawOrder[first];
+            _drawOrder[first] = _drawOrder[second];
+            _drawOrder[second] = held;
+        }
     }
 }
